While the scan results are on screen, nothing shows what the checked rows add up to. To see how much a clean would free, the user has to add up the size column by hand. Whether the chosen drive can take the checked data folders only shows up after clicking the move button, when the capacity check pops up a refusal. I want a running summary beside each action bar: how many rows are checked and their total size. For the move list, I also want an early warning when the chosen drive looks too small. The summary should follow every check, uncheck, drive change and rescan.

Today the two list views are purely checkbox lists. The rows carry sizes in their second column, and each `ListViewItem.Tag` points at the `JunkItem` or `MoveItem` with its `Size`. The only code that ever sums checked rows is in the button handlers: `Clean` collects the checked junk groups, and `MoveSelected` collects the checked items whose `Where` is "Ổ C". `MoveSelected` then compares the need against `Disk.Free` of the target with a 2 GiB reserve. Until one of those buttons is pressed, the user gets no feedback on what the selection amounts to. The scan log line reports the totals of everything found, not of what is checked, and the default checks (over 1 MiB for junk, over 1 GiB on C for data) change that picture as soon as the user touches a box.

The gap matters most for the move list. If the target is short of room, the user finds out through a modal warning after clicking "Chuyển mục đã chọn". They then have to uncheck something and click again, guessing at the arithmetic. A summary that updates as boxes change removes that loop.

I will add one small muted label to each bar. In the action bar it goes after the bin button, ahead of the marquee `busy` bar. In the target bar it goes after `bMove`. Both labels are driven by a single method that recomputes from the list views themselves. That matches the class comment saying the buttons read the checked rows and their tags rather than `junkItems` and `moveItems`. Following the same source means the summary can never disagree with what a click would actually pick.

For the junk list the sum is simply the `Size` of every checked row's `JunkItem`, with a count. For the move list I mirror the filter in `MoveSelected` exactly: checked and `Where == "Ổ C"`. A user can tick a green, already-moved row, but `MoveSelected` would ignore it, so the summary ignores it too. Otherwise the count would promise a move that never happens.

For the target comparison I reuse the parsing `MoveSelected` already does. I take `target.SelectedItem` as a string, reject it when it has no colon (the "(máy không có ổ khác)" placeholder), take the first two characters as the drive, and read `Disk.Free(drive + @"\")`. The threshold is the same `2L * 1024 * 1024 * 1024` reserve added to the selection.

I deliberately do not call `Need` here. `Need` runs `Disk.DirSize` over the destination folder. That is a full directory walk, tolerable once per button press but not on every checkbox toggle on the UI thread. So the live check uses the full `Size` of each item, which is an upper bound on what `Need` returns, since `Need` subtracts what an earlier run already copied and floors at 0. That is why the wording must stay a warning: "có thể không đủ chỗ", may not be enough, in `Brand.Red`. It is not a block. The real gate in `MoveSelected` stays untouched and remains authoritative.

Take an example. Zalo is 30 GB and Downloads is 12 GB, both checked and on C, and D: has 40 GB free. The live check sees 42 GB plus 2 GB against 40 GB and shows "Đã chọn 2 mục · 42 GB · ổ D: có thể không đủ chỗ" in red. Suppose an earlier interrupted run had already put 12 GB of Zalo on D. Then `MoveSelected` computes need as 18 + 12 = 30 GB, and 32 GB fits in 40 GB, so the move proceeds. The warning was conservative and the button still works, which is the behaviour I want. If nothing had been copied before, the user sees the red text before clicking and can uncheck Downloads. The label then reads "Đã chọn 1 mục · 30 GB", and since 32 GB fits in 40 GB it turns back to muted.

For junk the example is simpler. Two checked groups of 1.5 GB and 300 MB give "Đã chọn 2 mục · " followed by `Disk.Gb` of their sum. Unchecking both gives "Chưa chọn mục rác nào". That is the same phrase `Clean` logs when nothing is picked, so the wording stays consistent.

Now, when to recompute. The obvious triggers are `ItemChecked` on both list views and `SelectedIndexChanged` on `target`. The subtler one is free space. After a clean, a move or emptying the bin, the drive's free space changes, and a warning computed earlier would go stale. Every one of those paths already ends in `ShowDrives`: `Busy(false)` calls it and `EmptyBin` calls it directly. So I call the recompute at the end of `ShowDrives`, after the target index is restored. I don't rely on `SelectedIndexChanged` firing there. `ShowDrives` restores by exact text and falls back to index 0, so the index may end up numerically unchanged, and I would rather not depend on whether WinForms raises the event after `Items.Clear`. I also extend the `ShowDrives` doc comment so the new responsibility is written down.

During a scan, `Scan` clears both lists. `Items.Clear` does not raise `ItemChecked`, so I recompute right after the clear. Otherwise the labels would keep showing the previous selection while the lists are empty.

When the fill runs, each `Items.Add` of a pre-checked row may raise `ItemChecked`. That only calls the recompute a few extra times over a dozen rows, and it is idempotent. In any case the fill ends with `Busy(false)`, which goes through `ShowDrives` and settles the final numbers.

The handlers are hooked in the constructor next to the existing click handlers, after every control exists. One initial call there gives the labels their "nothing chosen" text before the `Shown` handler runs. At that moment `target` has no items, so `SelectedItem` is null and the drive branch is skipped. Re-entrancy is harmless: `ShowDrives` clearing and refilling `target` can fire `SelectedIndexChanged` mid-rebuild, but the recompute only reads state and handles a null selection. The `working` flag is irrelevant because nothing here starts work. The colour is reset to `Brand.Muted` at the top of every move recompute, so a red warning never lingers once the condition clears.

No caller outside the form is affected. The static helpers that other code reaches by reflection through `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)`, such as `Need`, `DstFor` and `BuildJunk`, keep their names and signatures. The new method is an instance method, so it does not collide with that lookup. The messages and thresholds in `Clean` and `MoveSelected` stay as they are.

A test of this would be a UI test. It would fill the lists with tagged rows, toggle `Checked`, and assert the label text. It should cover four cases. First, a checked row that is not on C does not count. Second, the placeholder target yields no warning. Third, a selection whose size plus 2 GiB exceeds the target's free space turns the move label red, and fitting resets it. Fourth, clearing the lists resets both labels to their "nothing chosen" text.

@@ -29,6 +29,10 @@
         Button bScan, bClean, bMove, bBin;
         TextBox log;
         ProgressBar busy;
+        /// <summary>
+        /// Running summaries of the checked rows, shown in the action bar and the target bar.
+        /// </summary>
+        Label junkSel, moveSel;
         List<JunkItem> junkItems = new List<JunkItem>();
         List<MoveItem> moveItems = new List<MoveItem>();
         /// <summary>
@@ -71,6 +75,8 @@
             bClean = new Button { Text = "Dọn rác đã chọn" }; Style(bClean, false); bar.Controls.Add(bClean);
             bBin = new Button { Text = "Dọn thùng rác" }; Style(bBin, false); bar.Controls.Add(bBin);
             busy = new ProgressBar { Style = ProgressBarStyle.Marquee, Width = 160, Visible = false, Margin = new Padding(8, 12, 0, 0) };
+            junkSel = new Label { AutoSize = true, Margin = new Padding(4, 14, 8, 0), ForeColor = Brand.Muted };
+            bar.Controls.Add(junkSel);
             bar.Controls.Add(busy);
             root.Controls.Add(bar);
             junk = new ListView(); Setup(junk, new[] { "Rác & bộ nhớ đệm (xoá an toàn, app tự tạo lại)", "Dung lượng" }, new[] { 560, 140 });
@@ -81,6 +87,8 @@
             target = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210, Margin = new Padding(0, 10, 10, 0) };
             bar2.Controls.Add(target);
             bMove = new Button { Text = "Chuyển mục đã chọn" }; Style(bMove, false); bar2.Controls.Add(bMove);
+            moveSel = new Label { AutoSize = true, Margin = new Padding(4, 14, 0, 0), ForeColor = Brand.Muted };
+            bar2.Controls.Add(moveSel);
             root.Controls.Add(bar2);
 
             moves = new ListView(); Setup(moves, new[] { "Dữ liệu (chuyển xong vẫn mở được như cũ)", "Dung lượng", "Đang nằm ở" }, new[] { 330, 110, 300 });
@@ -95,6 +103,11 @@
             bClean.Click += (o, e) => Clean();
             bMove.Click += (o, e) => MoveSelected();
             bBin.Click += (o, e) => EmptyBin();
+            // The summaries follow every check change and every change of target drive.
+            junk.ItemChecked += (o, e) => UpdateSelection();
+            moves.ItemChecked += (o, e) => UpdateSelection();
+            target.SelectedIndexChanged += (o, e) => UpdateSelection();
+            UpdateSelection();
             // Drives are shown first so the target combo box has entries before the first scan
             // finishes.
             Shown += (o, e) => { ShowDrives(); Scan(); };
@@ -143,7 +156,8 @@
         /// <summary>
         /// Rebuilds the drive panels and the target list from every ready fixed drive. The previous
         /// target is reselected by exact text. Because that text includes the free space, any
-        /// change in free space loses the match and index 0 is chosen.
+        /// change in free space loses the match and index 0 is chosen. It ends by refreshing the
+        /// selection summaries, since free space may have changed after a clean, a move or the bin.
         /// </summary>
         void ShowDrives() {
             drives.Controls.Clear();
@@ -168,6 +182,39 @@
             if (target.Items.Count == 0) { target.Items.Add("(máy không có ổ khác)"); bMove.Enabled = false; }
             int idx = keep == null ? -1 : target.Items.IndexOf(keep);
             target.SelectedIndex = idx >= 0 ? idx : 0;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked in each list and what they add up to. Only checked data
+        /// folders still on C count, as in `MoveSelected`. The move total is set against the free
+        /// space of the chosen drive with the same 2 GiB reserve. What an earlier run already copied
+        /// is not subtracted here, because measuring the destination is too slow for every click,
+        /// so a shortfall is only a warning and `MoveSelected` still makes the real check.
+        /// </summary>
+        void UpdateSelection() {
+            long junkSum = 0; int junkCount = 0;
+            foreach (ListViewItem li in junk.Items) if (li.Checked) { junkSum += ((JunkItem)li.Tag).Size; junkCount++; }
+            junkSel.Text = junkCount == 0 ? "Chưa chọn mục rác nào." : "Đã chọn " + junkCount + " mục · " + Disk.Gb(junkSum);
+
+            long moveSum = 0; int moveCount = 0;
+            foreach (ListViewItem li in moves.Items) {
+                MoveItem it = (MoveItem)li.Tag;
+                if (li.Checked && it.Where == "Ổ C") { moveSum += it.Size; moveCount++; }
+            }
+            moveSel.ForeColor = Brand.Muted;
+            if (moveCount == 0) { moveSel.Text = "Chưa chọn dữ liệu nào trên ổ C."; return; }
+            string text = "Đã chọn " + moveCount + " mục · " + Disk.Gb(moveSum);
+            string sel = target.SelectedItem as string;
+            // The no-other-drive placeholder has no colon and gets no comparison.
+            if (sel != null && sel.IndexOf(":") >= 0) {
+                string drive = sel.Substring(0, 2);
+                if (Disk.Free(drive + @"\") < moveSum + 2L * 1024 * 1024 * 1024) {
+                    text += " · ổ " + drive + " có thể không đủ chỗ";
+                    moveSel.ForeColor = Brand.Red;
+                }
+            }
+            moveSel.Text = text;
         }
 
         /// <summary>
@@ -272,6 +319,8 @@
             Busy(true);
             Log("Đang quét máy, chờ chút nhé...");
             junk.Items.Clear(); moves.Items.Clear();
+            // Clearing raises no check events, so the summaries are reset here.
+            UpdateSelection();
             Task.Run(delegate() {
                 List<JunkItem> j = BuildJunk();
                 List<MoveItem> m = BuildMoves();
